The installer launcher's Run method is harder to follow than it should be. The default msiexec command line is assembled inline from a format string, with the same quote stripping written out twice and a long comment explaining it. The process start information is also built in two separate halves, before and after the command-line decision. I would like Run to read as a short sequence: settle the command line, build the start information, start msiexec. The command line, the log location and the logged messages must stay exactly as they are today.

Today Run creates a ProcessStartInfo with only FileName set. It then decides on the command line and afterwards sets Arguments, WorkingDirectory and UseShellExecute one by one. It creates a bare Process and assigns StartInfo in a separate statement. In between sits the default-command branch. That branch formats the log path with "{0}{1}", which is just concatenation. It then formats the msiexec arguments, repeating the same sanitising expression for both paths: remove embedded quotes and wrap the value in quotes. A three-line comment is needed to explain why both paths go through that treatment and why the log path is concatenated.

The duplication is the real weakness. The rule "strip quotes, then surround with quotes" is applied to two values by hand, and only one of them also gets the null coalescing. Anyone adding a third argument later would have to copy that expression correctly again. The split construction of the start information is a smaller awkwardness, but it makes the reader track an object through the whole method.

I will move the quoting rule into one small private static helper. It takes a value, turns null into an empty string, removes every double quote and returns the result wrapped in quotes. A second private static helper builds the default command line. It computes the log path from Path.GetTempPath() plus the fixed file name and formats "-i {0} /l*vx {1}" with both quoted values. The quotes now come from the helper instead of the format string. The explanatory comment moves onto the helpers, where it describes exactly what they do, so no comment in Run becomes stale.

Run then only calls the default builder inside the IsNullOrWhiteSpace branch and keeps both Logger.Info calls and their texts unchanged. It builds the ProcessStartInfo in a single object initializer after the command line is settled. It also creates the Process with an initializer. I considered keeping the early ProcessStartInfo and setting FileName there, but creating it once, with all four properties together, makes the configuration readable in one place. I also considered a Path.Combine for the log path. I rejected it because it could in principle change the resulting string, and the task is to keep output identical.

Ordering and failure behaviour stay the same. ConfigurationHelper.ComponentFolder is still read after the command line has been logged. Path.GetTempPath() is still called inside the try block, now through the helper. Any exception from either still reaches the catch, which logs "Failed to launch installer" and returns false. Apart from the property-by-property setters, the only thing that moves is the point where the ProcessStartInfo is allocated, and that has no observable effect. The method still returns process.Start() without waiting for msiexec to finish. Callers pass the same two strings and get the same bool.

Take msiPath = C:\Updates\app "1".msi with commands empty and a temp folder of C:\Temp\. Today the quotes are stripped and the arguments become -i "C:\Updates\app 1.msi" /l*vx "C:\Temp\update_installation_log.txt". After the refactoring the quoting helper yields "C:\Updates\app 1.msi" and "C:\Temp\update_installation_log.txt" for the two placeholders, so the formatted string is character for character the same. For msiPath = null, the current code produces -i "" /l*vx "C:\Temp\update_installation_log.txt". The helper turns null into an empty string and wraps it, giving the same -i "".

When commands is non-blank, neither helper runs. The provided string goes straight into Arguments as before, and the "provided command line" message is logged as before. A whitespace-only commands value still counts as missing because the IsNullOrWhiteSpace check is untouched.

A test should pin down the exact default argument string for a path with embedded quotes and for a null path. Ideally it does this through Run with a launcher whose start can be observed, or by asserting on the logged default command line. It should also check that a supplied command line is passed through verbatim. These cases cover both uses of the quoting rule and confirm that sharing it did not change the text handed to msiexec.

@@ -25,20 +25,12 @@
         {
             try
             {
-                // creating start information structure
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "msiexec",
-                };
+                // settle the command line before building the start information
                 
                 if ( String.IsNullOrWhiteSpace(commands) )
                 {
                     // use default command line
-                    string logPath = string.Format("{0}{1}", Path.GetTempPath(), "update_installation_log.txt");
-                    // Quotes are stripped from both paths so they cannot close the surrounding
-                    // quotes, and a null msiPath becomes an empty quoted argument. logPath is
-                    // built by plain concatenation because GetTempPath ends with a separator.
-                    commands = string.Format( "-i \"{0}\" /l*vx \"{1}\"", (msiPath ?? string.Empty).Replace("\"", string.Empty), logPath.Replace("\"", string.Empty) );
+                    commands = BuildDefaultCommands( msiPath );
 
                     Logger.Info("Launch installer with default command line: {0}", commands);
                 }
@@ -47,13 +39,16 @@
                     Logger.Info("Launch installer with provided command line: {0}", commands);
                 }
                 
-                startInfo.Arguments = commands;
-                startInfo.WorkingDirectory = ConfigurationHelper.ComponentFolder;
-                startInfo.UseShellExecute = false;
+                // creating start information structure
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = "msiexec",
+                    Arguments = commands,
+                    WorkingDirectory = ConfigurationHelper.ComponentFolder,
+                    UseShellExecute = false,
+                };
 
-                var process = new Process();
-
-                process.StartInfo = startInfo;
+                var process = new Process { StartInfo = startInfo };
 
                 // True only means msiexec started; the method does not wait for the installation
                 // to finish.
@@ -65,5 +60,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  Build the default msiexec command line: install the package and write a verbose
+        ///  log to the temp folder
+        /// </summary>
+        static string BuildDefaultCommands( string msiPath )
+        {
+            // GetTempPath ends with a separator, so plain concatenation gives the full path
+            string logPath = Path.GetTempPath() + "update_installation_log.txt";
+
+            return string.Format( "-i {0} /l*vx {1}", QuoteArgument(msiPath), QuoteArgument(logPath) );
+        }
+
+        /// <summary>
+        ///  Wrap a value in quotes for the command line. Quotes inside the value are stripped so
+        ///  they cannot close the surrounding quotes, and null becomes an empty quoted argument.
+        /// </summary>
+        static string QuoteArgument( string value )
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
+        }
     }
 }
